Every time the garage opens, the driver list starts on the first driver, even if the player picked a different one last time and tapped Go. Players who keep the same driver have to step through the row again on every visit. The garage should open on the driver that was last chosen, falling back to the first driver when there is no earlier choice. There should also be a way to turn this off.

Start loads every prefab under driverResourcePath and spawns them 4 units apart along z. It then calls SelectDriver with selectedIndex still at its initial 0, so the camera always lands on the first driver. Only SaveSelectedDriver records the choice, and it hands RiderMount a resource path for the map scene. Nothing stores the choice in a form the garage reads back, so a returning player always starts at index 0.

I will remember the chosen driver by name, not by index. Names are already cleaned of "(Clone)" in Start and matched against locked item targets, so they are a stable identity. An index would silently point at a different driver if a prefab were added to or removed from the folder. SaveSelectedDriver runs when Go is tapped, and it is the natural place to write the name to PlayerPrefs, which is part of UnityEngine and already imported. A small restore step runs in Start right before the existing SelectDriver call and sets selectedIndex to the matching driver. SelectDriver then moves the camera, resets the animator and updates the locked status exactly as it does for button taps. That means no second code path has to stay in sync with it. I considered reading back whatever RiderMount holds, but that is another class's concern and its interface probably offers no getter. The garage also should not depend on how the map scene consumes the path.

The key is built from a fixed prefix plus driverResourcePath. Two DriverSelection components pointed at different folders then do not overwrite each other's choice. A public bool, rememberLastDriver, defaults to true and lets a scene opt out. When it is off, the restore step returns early and index 0 is used as before. Saving still happens either way, so turning the option back on later picks up the latest choice.

Edge cases: if nothing was ever saved, HasKey is false and selectedIndex stays 0. If the saved name no longer matches any driver, because the prefab was renamed or removed, the loop finds nothing and selectedIndex also stays 0. No out-of-range index can reach SelectDriver. The restore step only assigns indices below driverArray.Length, so the wrapping in SelectDriver is untouched. The file's header comment says Start picks the first driver. That stops being true, so it has to say Start picks the last saved driver or the first. Callers that create the component through Build.Add or call BeginDriverSelection keep compiling and behaving the same, apart from the starting driver.

Example: drivers A, B and C load in that order, and the player selects C (index 2) and taps Go. Today the next visit opens on A, with the camera at the spawn point's z. With the change, PlayerPrefs holds "C" under the folder's key, Start sets selectedIndex to 2, and the camera targets the spawn z plus 8. If C is later deleted from the folder, the next visit opens on A again. A test should pin down the round trip: save, restart and land on the same driver. It should also check the fallback for a missing name and the disabled option.

@@ -1,6 +1,7 @@
 /*
  * Spawns every driver prefab from a Resources folder in a row, lets the player step through them
- * and saves the choice for the map scene. Start loads the prefabs once and picks the first driver.
+ * and saves the choice for the map scene. Start loads the prefabs once and picks the driver saved
+ * last time, or the first one when there is none.
  * After that, Update reads the buttons and SelectDriver wraps the index, points and slides the
  * camera, and restarts the gesture cycle. FixedUpdate and StartWaitForNextAnimation share
  * nextSetTime and animationIndex to play Wave, Cheer and Stretch in turn on whichever driver is
@@ -79,6 +80,7 @@
 			driverArray[i].GetComponent<RagdollHelper>().enabled = false;
 		}
 
+		RestoreLastSelectedDriver();
 		SelectDriver();
 	}
 
@@ -175,9 +177,40 @@
 		GetComponent<LockedItemChecker>().HideColorPanel();
 	}
 
+	/// <summary>
+	/// When set, the garage opens on the driver that was last saved with Go instead of the first.
+	/// </summary>
+	public bool rememberLastDriver = true;
+
+	private const string lastDriverPrefsKeyPrefix = "LastSelectedDriver:";
+
+	string lastDriverPrefsKey {
+		get { return lastDriverPrefsKeyPrefix + driverResourcePath; }
+	}
+
 	void SaveSelectedDriver() {
 		RiderMount.SetRiderLoadResource(
 			driverResourcePath + "/" + driverArray[selectedIndex].name);
+		PlayerPrefs.SetString(lastDriverPrefsKey, driverArray[selectedIndex].name);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Points selectedIndex at the driver saved last time, matched by name. Leaves it at 0 when
+	/// the option is off, nothing was saved or that driver is no longer in the folder.
+	/// </summary>
+	void RestoreLastSelectedDriver() {
+		if (!rememberLastDriver || !PlayerPrefs.HasKey(lastDriverPrefsKey)) {
+			return;
+		}
+
+		string lastDriverName = PlayerPrefs.GetString(lastDriverPrefsKey);
+		for (int i = 0; i < driverArray.Length; i++) {
+			if (driverArray[i].name == lastDriverName) {
+				selectedIndex = i;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
